The skill 2 shield always blinks out exactly five times at a fixed 0.1 s rhythm before protection ends. Designers want to tune how long and how noticeably the shield fades, per hero prefab, without touching code. Today's timing should remain the default.

EffectSkill2 waits timeSkill2 seconds and then runs a blink loop. With count starting at 0 and the condition count <= 4, the loop runs five times. Each pass enables the MeshRenderer of effectSkill2, waits 0.1 s, disables it and waits another 0.1 s. Only after the loop does it deactivate the shield and clear isProtect and isReflect. timeSkill2 is already a public field that can be tuned, but the blink count and its interval are hard-coded. The end of the shield, which is also the end of protection, is therefore fixed to timeSkill2 plus 1 s.

I will add two public fields next to timeSkill2 and timeSkill3: an int blink count defaulting to 5 and a float half-interval defaulting to 0.1f. The loop will run while count < blinkCountSkill2 and wait blinkIntervalSkill2 on both halves. I considered one "fade duration" value that the code splits into blinks, but two separate values fit the loop as it stands and are easier to reason about. I am keeping the existing count variable and its increment so the loop still reads the same. When a field is new, Unity probably keeps the initializer value for prefabs serialized before it existed, so current heroes should behave exactly as before.

With the defaults, count < 5 allows counts 0 through 4, the same five passes as count <= 4. Protection then still clears at timeSkill2 + 5 × 0.2 = 3 s after the animation completes. With a count of 3 and an interval of 0.05, the blink lasts 0.3 s and protection ends 2.3 s after completion. A count of 0 or less skips the loop, so the shield simply disappears after timeSkill2 and the renderer is re-enabled as before. A negative interval makes WaitForSeconds finish on the next frame, which is harmless. The doc comment on EffectSkill2 describes the count running from 0 to 4 and a total of 1 s, so it has to be rewritten in terms of the new fields and their defaults.

A test should check that, with default values, the shield object is inactive and isProtect is false only after timeSkill2 plus ten intervals have passed. It should also check that a count of 0 clears protection right after timeSkill2.

@@ -37,6 +37,12 @@
     public float timeSkill2 = 2;
     public float timeSkill3 = 8;
     /// <summary>
+    /// How many times the shield blinks once timeSkill2 has passed, and how long each half of a
+    /// blink (shown, then hidden) lasts.
+    /// </summary>
+    public int blinkCountSkill2 = 5;
+    public float blinkIntervalSkill2 = 0.1f;
+    /// <summary>
     /// Clears the shared buff overlay, the buff effect, the shield, every hitbox and the loop flag,
     /// so a re-enabled pooled hero starts with no leftover skill state.
     /// </summary>
@@ -403,21 +409,22 @@
     }
 
     /// <summary>
-    /// After timeSkill2 seconds the shield blinks: count runs from 0 to 4, so the loop runs 5 times
-    /// at 0.2 s each, 1 s in all. With the default of 2, the shield ends and protection and
-    /// reflection clear 3 s after the animation completes.
+    /// After timeSkill2 seconds the shield blinks blinkCountSkill2 times, each blink showing the
+    /// renderer for blinkIntervalSkill2 and hiding it for as long again. With the defaults of 2,
+    /// 5 and 0.1, the shield ends and protection and reflection clear 3 s after the animation
+    /// completes. A count of 0 or less skips the blink.
     /// </summary>
     IEnumerator EffectSkill2()
     {
         yield return new WaitForSeconds(timeSkill2);
         int count = 0;
-        while (count <= 4)
+        while (count < blinkCountSkill2)
         {
             count++;
             effectSkill2.GetComponent<MeshRenderer>().enabled = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkIntervalSkill2);
             effectSkill2.GetComponent<MeshRenderer>().enabled = false;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkIntervalSkill2);
         }
         effectSkill2.SetActive(false);
         effectSkill2.GetComponent<MeshRenderer>().enabled = true;
